The special service part of a shipment request is an empty class, so a shipment cannot ask for an extra service such as insurance. Assigning one would only write an empty element. It needs the usual members: a service type code, an optional description, a charge value and a currency code. Like every other member in this file, each should be left out of the XML when it is not set.

Callers also need a simple way to give the charge as a number. It must always be written with a dot as the decimal separator, whatever culture the application runs under. Requests that do not use a special service must be serialized exactly as they are today.

Today the SpecialService class has attributes but no members. Its summary says that no caller fills a special service and that ShipmentRequest.SpecialService stays null and is therefore not written. That holds only because there is nothing to fill. If a caller did create one and assign it, XmlSerializer would write an empty SpecialService element, which asks for nothing. So a shipment cannot carry insurance or any other optional service, and the type meant to express that is a placeholder.

An optional service needs four things: a code saying which service is meant, an optional description, the amount the service is charged or insured for, and the currency of that amount. I am adding these as SpecialServiceType, SpecialServiceDesc, ChargeValue and CurrencyCode, declared in that order. XmlSerializer writes elements in property declaration order, as the comments on Consignee and Shipper already note, so the declaration order is the order on the wire.

I keep all four as strings, following the rest of the file. PostalCode is a string so "01234" keeps its leading zero. HideAccount is a string so whatever text the caller sets is written verbatim. More importantly, a null string is simply omitted. So a service with only a type code writes just SpecialServiceType, and nothing else changes for members a caller leaves alone.

The amount is the one place where a plain string is a trap. This program resolves state codes and country names through helpers such as GetCodigoEstado. It probably runs under a culture that uses a comma as the decimal separator. A caller who writes amount.ToString() into ChargeValue would then send "150,50", and a server expecting a decimal number would reject it or misread it. So I am adding a numeric view next to the string: a nullable decimal property marked XmlIgnore. Setting it formats the value with the invariant culture and the pattern "0.00", so the text always has a dot and exactly two decimals.

The code itself suggests another route: make ChargeValue a decimal and let XmlSerializer format it, since XmlSerializer formats numbers culture-independently. I reject that for two reasons. A non-nullable decimal is always written, so an unset charge would come out as a zero amount. Avoiding that would mean adding a Specified companion, which breaks the file's simple rule that null means omitted. A decimal also would not pin the scale: 150.5 would be written as "150.5". Keeping the string as the serialized member and the decimal as an ignored helper means the XML is exactly the string. Callers who already have formatted text can still set it verbatim.

The XmlIgnore attribute matters. Without it XmlSerializer would treat the public decimal property as another member and write it as its own element after CurrencyCode, duplicating the amount under a name the schema does not know. With XmlIgnore, the four string properties are the only serialized members, and element order is unaffected by where the helper sits. I place it last in the class anyway, so the reading order of the source matches the output.

The getter works the other way. It parses ChargeValue with the invariant culture and returns the number, or null when the string is null or not a number. I restrict the parse to NumberStyles.AllowLeadingSign combined with AllowDecimalPoint rather than NumberStyles.Number, because Number also allows thousands separators. Under the invariant culture, "150,50" would then be read as 15050: a silent hundredfold error on an insured value. With the narrower styles, "150,50" fails to parse and the getter returns null. Telling the caller "this is not a valid amount" is better than handing back a wrong one. The getter never changes the stored text.

Here is a first example. A caller builds a SpecialService, sets SpecialServiceType to "II", sets the numeric charge to 150.5m and sets CurrencyCode to "EUR". Under the present lines none of this compiles, because the class has no members, and the only thing a caller can produce is an empty SpecialService element. Under the new lines, ChargeValue holds "150.50" regardless of the thread culture. The element contains SpecialServiceType "II", ChargeValue "150.50" and CurrencyCode "EUR" in that order. SpecialServiceDesc is omitted because it is null.

In a second example the caller bypasses the helper and assigns "150,50" to ChargeValue directly. That text is written verbatim, as every string member in this file is, because the file does no validation. Reading the numeric view afterwards returns null, which gives the caller a way to notice the problem. Setting the numeric view to null clears ChargeValue, so the ChargeValue element disappears from the output, consistent with the other members.

Rounding follows the two-decimal pattern. A value such as 99.999m is stored as "100.00", and a whole number such as 20m becomes "20.00". Negative amounts are allowed by the parse because of AllowLeadingSign. Whether a negative charge makes sense is the server's concern, as with every other free-text value here.

The amount and the currency are independent, just as CountryCode and CountryName, or Division and DivisionCode, are independent elsewhere in the file. Nothing checks that a currency accompanies a charge, or that the type code belongs to a known list. I say so in the field summaries so nobody assumes a check that does not exist.

Compatibility is straightforward. Nothing assigns a SpecialService today, so ShipmentRequest.SpecialService is still null for every existing request and is still not written. Every other class in the file is untouched, so the consignee, shipper, reference, billing and label output stays as it is. The constructor-created nested objects in Request, Consignee and Shipper are not involved. No existing element changes name or position.

A few comments must follow. The file header says the classes have no logic beyond property accessors. That is no longer exact, because the new helper parses and formats, so I mention that exception there. The SpecialService summary claims no caller fills a special service; I rewrite it to describe what the class now carries, keeping the true point that a null SpecialService is not written. The formatting and parsing need CultureInfo and NumberStyles, so I add the System.Globalization import.

A test should serialize a SpecialService under a comma-decimal culture such as pt-BR and assert that ChargeValue reads "150.50". It should check that no element named after the numeric helper appears, and that a service with only a type code writes exactly one child element. It should also pin the getter: "150.50" reads back as 150.5, while "150,50" and "abc" read back as null. Setting the helper to null should remove ChargeValue from the output.

@@ -1,12 +1,14 @@
 /*
  * Holds the parts of an outgoing XML shipment request as plain classes that XmlSerializer writes
- * as elements. The classes have no logic beyond property accessors. Every class carries XmlRoot
+ * as elements. The classes have no logic beyond property accessors, apart from the invariant-culture
+ * conversion of a special service charge. Every class carries XmlRoot
  * with an empty namespace, so its elements come out unqualified. String members left null are
  * omitted from the output. Request, Consignee and Shipper create their nested object in the
  * constructor, so a caller can fill nested fields straight after `new` without checking for null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrariLix.WebService.DhlRequest
@@ -602,7 +604,9 @@
     }
 
     /// <summary>
-    /// No caller fills a special service; ShipmentRequest.SpecialService stays null and is not written.
+    /// Optional extra service for a shipment, such as insurance. ShipmentRequest.SpecialService stays
+    /// null unless a caller assigns one, and a null SpecialService is not written. Members left null
+    /// are omitted, so a service with only a type writes just SpecialServiceType.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
@@ -610,6 +614,113 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class SpecialService
     {
+        /// <summary>
+        /// Code of the service being requested. Written first, as free text with no check against a
+        /// list of known codes.
+        /// </summary>
+        private string specialServiceTypeField;
+
+        /// <summary>
+        /// Optional description of the service; nothing here derives it from the type code.
+        /// </summary>
+        private string specialServiceDescField;
+
+        /// <summary>
+        /// Amount charged or insured for the service, kept as the exact text that is written.
+        /// ChargeAmount fills it with a dot as decimal separator whatever the current culture.
+        /// </summary>
+        private string chargeValueField;
+
+        /// <summary>
+        /// Currency of ChargeValue. Independent of the amount: nothing checks that one is set when
+        /// the other is.
+        /// </summary>
+        private string currencyCodeField;
+
+        /// <remarks/>
+        public string SpecialServiceType
+        {
+            get
+            {
+                return specialServiceTypeField;
+            }
+
+            set
+            {
+                specialServiceTypeField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string SpecialServiceDesc
+        {
+            get
+            {
+                return specialServiceDescField;
+            }
+
+            set
+            {
+                specialServiceDescField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string ChargeValue
+        {
+            get
+            {
+                return chargeValueField;
+            }
+
+            set
+            {
+                chargeValueField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string CurrencyCode
+        {
+            get
+            {
+                return currencyCodeField;
+            }
+
+            set
+            {
+                currencyCodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of ChargeValue that is never written itself. Setting it stores the amount with
+        /// two decimals in the invariant culture, so 150.5 becomes "150.50" even where the current
+        /// culture would write "150,50". Setting null clears ChargeValue. Reading returns null when
+        /// ChargeValue is null or is not a plain number with a dot as decimal separator.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ChargeAmount
+        {
+            get
+            {
+                decimal amount;
+                if (chargeValueField != null
+                    && decimal.TryParse(chargeValueField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                chargeValueField = value.HasValue
+                    ? value.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 
     /// <remarks/>
